Writing a custom property to a Visio diagram only works when a custom property with that name already exists. If the name is new, the entry is silently ignored. It stays marked valid, nothing is stored, and the save does nothing, so callers cannot tell that their value was dropped.

Writing a custom entry whose name is unknown should add it as a new custom property. Its type should come from the entry's declared type: string, date, bool, int or double. Entries that cannot be added, because they have no usable type or no name, should come back marked invalid instead of looking successful.

Today the custom branch of WriteProperties scans custProps for a case-insensitive name match and updates each match in place. When nothing matches, the loop just ends. The entry keeps IsValid true and m_fIsDirty stays false, so SaveDocument treats the diagram as unchanged. A comment on that branch states this limit directly: existing custom properties can only be updated. From the caller's side, a write of a new custom property looks the same as a successful write that happened to store an equal value. That is misleading, and it leaves no way to add a custom property through this engine at all.

The class already has the piece it needs. SetCustomPropValue is private and nothing in this class calls it. It sets both the Visio value and the Visio PropType from the caller's PropertyTypes, which is what creating a property requires. Its own summary admits a gap, though: Type_Double falls into the default branch and leaves the property untouched. The caller also has no way to learn that nothing was set, because the method returns void. I want to fix both gaps and then use it from WriteProperties.

I have to decide where the type of a new property comes from. For an existing property, the stored Visio type decides and the caller's value is converted to it. A new property has no stored type, so the only source is prop.PropType. I keep the existing Type_Int handling unchanged: Convert.ToInt32 with banker's rounding into a Number. I add Type_Double as a Number that takes Convert.ToDouble directly. This mirrors VisioTypeToInternal, which reports Number as Type_Double on the read side. SetCustomPropValue will return true when it set something and false for any other type, so WriteProperties can clear IsValid for Type_Unknown instead of adding an empty property.

In WriteProperties I track whether any stored property matched with a local fFound. I set it as soon as a name comparison succeeds, before the type switch. I do not tie it to whether the update worked. If the stored property has an unsupported type, the current behaviour marks the entry invalid and must not then create a duplicate. The same holds when two stored properties match the name: both are still updated and nothing is added. Only after the loop, and only when fFound is false, do I build a CustomProp, give it the caller's name and fill it through SetCustomPropValue. I add it to custProps there, outside the foreach, so the collection is never modified while it is being enumerated.

An empty or null name is the other case to refuse. String.Compare treats a null sName as unequal to every stored name, so without a check the code would try to create a nameless property. I clear IsValid for those entries instead. Conversion failures need no new handling. If Convert.ToDateTime or Convert.ToBoolean throws inside SetCustomPropValue, the exception reaches the existing catch, which marks the entry invalid. At that point custProps.Add has not run and the dirty flag has not been set by this entry.

Here are two concrete cases. Take a custom entry named "Revision" with PropType Type_Int, value 2.7 and IsValid true, written to a diagram that has no "Revision". Today nothing matches, the entry stays valid, m_fIsDirty stays false, and SaveDocument returns Res_OK without writing the file. With the new lines, the diagram gains a Number property "Revision" with value 3, m_fIsDirty becomes true, and the next SaveDocument writes it. The same entry typed Type_Double with value 1.25 becomes a Number holding 1.25. Typed Type_Unknown, it is still not stored, but now it comes back with IsValid false.

There is a behavioural consequence for the usual read-modify-write flow. ReadProperties sets IsValid to false for a custom name it cannot find, and WriteProperties skips invalid entries. So a caller that reads first and then writes the same list will still not create anything unless it sets IsValid back to true. That seems right to me. Creation stays an explicit request and does not happen as a side effect of writing back what was read.

Several comments become false with this change, and I need to fix them. The m_fIsDirty summary says the flag is set only when a stored value differs, and adding a property must be listed there too. The WriteProperties summary should say that unmatched custom names are added and which entries are refused. The comment on the custom loop should stop claiming that only existing properties can be updated. SetCustomPropValue's summary needs to describe Type_Double and the new return value.

I considered adding creation for unknown built-in names as well, but that makes no sense. Built-in properties are fixed members of DocumentProperties, and an unrecognised built-in name is already reported invalid. I also thought about creating the property inside the loop as soon as the scan finishes without a hit. Doing it after the loop is simpler and avoids touching the collection during enumeration.

A test should pin down a few things. Writing a new string, bool, date, int or double custom property and then reading it back should return the value with the mapped type and IsValid true, and GetIsDirty should be true before the save. Writing "revision" when "Revision" exists should update it and not add a second one. A Type_Unknown entry, or an entry with an empty name, should come back invalid with the dirty flag unchanged. Writing the same new property twice should add it only once. The second call should find it, compare equal and leave the flag as the first call left it.

@@ -36,8 +36,9 @@
         /// </summary>
         private string m_szOpenedDocument;
         /// <summary>
-        /// Set to true only by WriteProperties when a stored value actually differs; reset by
-        /// CloseDocument and by a successful save, and SaveDocument does nothing while it is false.
+        /// Set to true only by WriteProperties when a stored value actually differs or a new custom
+        /// property is added; reset by CloseDocument and by a successful save, and SaveDocument does
+        /// nothing while it is false.
         /// </summary>
         private bool m_fIsDirty;
         /// <summary>
@@ -379,8 +380,11 @@
         /// <summary>
         /// Writes only entries whose IsValid is true and leaves the others untouched; each value is
         /// compared with the stored one and assigned only when it differs, so writing back
-        /// unchanged values leaves the dirty flag false and makes SaveDocument a no-op. Always
-        /// returns Res_OK once a diagram is open; per-entry failures clear IsValid.
+        /// unchanged values leaves the dirty flag false and makes SaveDocument a no-op. A custom
+        /// entry whose name matches no stored custom property is added as a new one, typed from the
+        /// entry's PropType, which sets the dirty flag; entries with an empty name or a type that
+        /// cannot be stored are not added and have IsValid cleared. Always returns Res_OK once a
+        /// diagram is open; per-entry failures clear IsValid.
         /// </summary>
         public OfficeResCode WriteProperties(IProperties propList)
         {
@@ -405,9 +409,9 @@
                         if (prop.IsCustom)
                         {
                             cp = null;
-                            // Existing custom properties can only be updated: if no custom
-                            // property has this name, the loop finishes without a change and the
-                            // entry keeps IsValid true.
+                            bool fFound = false;
+                            // Every custom property matching the name is updated; when none
+                            // matches, a new one is created after the loop.
                             foreach (object obj in custProps)
                             {
                                 cp = obj as CustomProp;
@@ -418,6 +422,9 @@
 
                                 if (String.Compare(sName, cp.Name, StringComparison.OrdinalIgnoreCase) == 0)
                                 {
+                                    // A match counts even if its type cannot be written, so no
+                                    // duplicate is created for it below.
+                                    fFound = true;
                                     // The target type comes from the stored Visio property, not
                                     // from prop.PropType, so the new value is converted to that
                                     // type; an int 3 written to a Number property becomes 3.0.
@@ -492,6 +499,31 @@
 
                                 }
                             }
+
+                            // No custom property has this name yet, so one is added with the
+                            // caller's name and a Visio type taken from prop.PropType; it is added
+                            // only after its value was set, so a failed conversion adds nothing.
+                            if (!fFound)
+                            {
+                                if (String.IsNullOrEmpty(sName))
+                                {
+                                    prop.IsValid = false;
+                                }
+                                else
+                                {
+                                    CustomProp newProp = new CustomProp();
+                                    newProp.Name = sName;
+                                    if (SetCustomPropValue(newProp, prop))
+                                    {
+                                        custProps.Add(newProp);
+                                        m_fIsDirty = true;
+                                    }
+                                    else
+                                    {
+                                        prop.IsValid = false;
+                                    }
+                                }
+                            }
                         }
                         else
                         {
@@ -702,12 +734,14 @@
         }
 
         /// <summary>
-        /// Sets both the value and the Visio type from the caller's PropType; Type_Int is stored as
-        /// a Number after Convert.ToInt32, so 2.7 becomes 3 and 2.5 becomes 2 through banker's
-        /// rounding, and Type_Double or any other type leaves custProp unchanged.
-        /// </summary>
-        private void SetCustomPropValue(CustomProp custProp, IProperty prop)
+        /// Sets both the value and the Visio type from the caller's PropType and returns true;
+        /// Type_Int is stored as a Number after Convert.ToInt32, so 2.7 becomes 3 and 2.5 becomes 2
+        /// through banker's rounding, while Type_Double is stored as a Number after
+        /// Convert.ToDouble. Any other type leaves custProp unchanged and returns false.
+        /// </summary>
+        private bool SetCustomPropValue(CustomProp custProp, IProperty prop)
        {
+            bool fRes = true;
             switch (prop.PropType)
             {
                 case PropertyTypes.Type_Bool:
@@ -730,9 +764,16 @@
                     custProp.PropType = PropType.String;
                     break;
 
+                case PropertyTypes.Type_Double:
+                    custProp.CustomValue.ValueNumber = Convert.ToDouble(prop.PropertyValue);
+                    custProp.PropType = PropType.Number;
+                    break;
+
                 default:
+                    fRes = false;
                     break;
             }
+            return fRes;
         }
         /// <summary>
         /// Diagrams report no linked references: an empty list with Res_OK comes back whether or
